When a recursive cleanup meets one subfolder that cannot be read, listing the tree throws and the run stops, even with IsIgnoreError set. No files are deleted, however many readable folders hold expired ones. With IsIgnoreError on, the run should log each unreadable subfolder as an error, pass over it, and still apply the age, count or free-space rule and the empty-folder sweep to the rest. Runs without IsIgnoreError, non-recursive runs, fully readable trees, an unreadable configured folder and filters that contain a folder path should all behave as they do today.

IsIgnoreError is described at the top of the class as turning an unknown rule and failed file or folder deletions into logged errors that do not fail the run. Listing is a gap in that promise. Every rule gets its files from dirInfo.GetFiles(filter, opt), and the sweep gets its folders from dirInfo.GetDirectories("*", opt). None of those calls has a handler around it, so whatever they throw leaves DoRun directly. The base class probably turns that into a failed run, but the cleanup is over either way.

The cause is how the framework lists recursively. With SearchOption.AllDirectories, one folder that denies access makes the whole call throw UnauthorizedAccessException, and the array that was being built is lost. A subfolder that disappears while the listing is under way can do the same through an IOException subclass. The caller never learns which files were readable, so wrapping the call in a catch would only turn a loud failure into a quiet run that deletes nothing.

Take a configured folder with two subfolders, A holding 20 files from last month and B denying access, with the time rule, the Day unit, RetentionDays 3, recursion on and IsIgnoreError on. Under the present lines GetFiles throws on B and the 20 files in A stay. Under the new lines B is logged and passed over, the 20 files in A are selected because they are older than the cutoff, and the run goes on to delete them and sweep.

So the listing has to go folder by folder when it meets trouble. I keep the single recursive call as the first attempt and walk the tree only if that call fails. A walk every time would be shorter, but it could return files in a different order. The count and space rules sort by CreationTime with a stable OrderBy, so files with equal times would then be picked differently. Trying the present call first means a readable tree gives exactly the array it gives now, and only a tree that fails today takes the new path.

The price is that a tree with an unreadable folder is partly listed twice. I accept that, because the case is meant to be the exception and the first attempt stops at the point of failure. The alternative is to let every healthy run carry the risk of a changed order, which is worse for something that deletes files.

The fallback applies only when IsIgnoreError is set and the option is AllDirectories. I express this as an exception filter rather than a catch followed by a rethrow, so when the condition is false the exception travels out untouched, just as it does now. A non-recursive run lists only the configured folder's direct contents, so the listing has no subfolder to pass over and nothing changes for it.

The kinds of exception matter too. I accept UnauthorizedAccessException and IOException, which also covers a folder that has vanished and a path that is too long. A malformed filter raises ArgumentException, and that is a configuration mistake rather than a folder problem. Skipping it for each folder would log the same mistake many times and then report success, so it still escapes.

The configured folder itself is a different matter from its subfolders. If it cannot be read there is nothing to clean, and reporting success would hide a job that never does anything. The walk therefore reads the root outside any handler and the exception surfaces as today. That also fits the existing rule that a missing folder fails even when IsIgnoreError is set.

The filter needs care, because this code deletes. A search pattern may carry a folder part, such as logs\*.txt, and it is then meant relative to the configured folder. Applied in every subfolder during a walk, it could match archive\logs\*.txt as well, which nobody asked to delete. When the filter contains a directory separator I do not fall back at all, and the failure stays as it is now. Stopping is the safe answer there.

The count rule deserves a check with numbers. Suppose ten matching files exist, four of them in an unreadable subfolder, and MaxNum is 3. Today the listing throws and nothing goes. With the new lines six files are listed, deleteNum is 6 minus 3, and the three oldest of those six are chosen. The unseen files are not counted, so the rule keeps the three newest files it can see and errs toward deleting less. The space rule likewise works through the files it can list and may end short of its target, which is still better than freeing nothing.

The sweep needs the same treatment, otherwise a run would delete files and then throw on the folder listing straight afterwards. The walk visits parents before their children and returns only folders whose own subfolders could be read. An unreadable folder is therefore not offered for removal, and its parent still contains it, so the emptiness check keeps the parent in place. Parents still come before children, so I am not altering how chains of nested empty folders are treated.

For the log I reuse 0x00450071, the code the sweep already writes for a folder failure, with a message that names the folder and says it could not be read. A new code might need registering somewhere or clash with another atom, and I would rather not guess at that. Selection and sweep list the tree separately, so a folder that stays unreadable is normally logged once in each. A set to suppress the second entry would add state for little benefit, since each entry marks a pass that left the folder out.

Touching the time rule also shows that its two branches differ only in how the cutoff is computed. I compute the cutoff in one conditional expression and list once after it, so there is one call to route through the tolerant listing instead of two copies that could drift apart. Day still subtracts days, and any other unit still subtracts hours. The class description also has to mention unreadable subfolders, because its account of IsIgnoreError would otherwise be incomplete.

Tests should pin the A and B example for each of the three rules, with IsIgnoreError on and off: on, the readable files are handled and B is logged; off, the exception still escapes. Others should cover an unreadable configured folder, a filter with a folder part over a tree with an unreadable folder, and the count case above leaving exactly the three newest readable files. A fully readable tree with equal creation times should select the same files as before. Denying access in a test depends on the platform and the account, so the setup must confirm that the folder really is unreadable before it asserts anything.

@@ -3,8 +3,10 @@
  * left empty. DoRun resolves and checks the folder, picks the files to delete by file age, by file
  * count or by free space on a named drive, and deletes each of them that lacks the System
  * attribute. It then sweeps empty subfolders. A blank or missing folder and a negative retention
- * always fail the run. IsIgnoreError turns an unknown rule and failed file or folder deletions
- * into logged errors that do not fail the run. Validate requires the folder to be a reference or a
+ * always fail the run. IsIgnoreError turns an unknown rule, failed file or folder deletions and
+ * subfolders that cannot be read during a recursive run into logged errors that do not fail the
+ * run; an unreadable subfolder is passed over and the rest of the tree is still cleaned. Validate
+ * requires the folder to be a reference or a
  * non-blank custom value.
  */
 using System;
@@ -82,17 +84,11 @@
                     return AtomStatus.Fail;
                 }
 
-                if (fm.DeleteTime == DeleteTimeEnum.Day)
-                {
-                    var time = DateTime.Now.AddDays(-retDays);
-                    deleteFile = dirInfo.GetFiles(filter, opt).Where(f => f.CreationTime < time);
-                }
-                else
-                {
-                    // Any DeleteTime other than Day counts RetentionDays as hours.
-                    var time = DateTime.Now.AddHours(-retDays);
-                    deleteFile = dirInfo.GetFiles(filter, opt).Where(f => f.CreationTime < time);
-                }
+                // Any DeleteTime other than Day counts RetentionDays as hours.
+                var time = fm.DeleteTime == DeleteTimeEnum.Day
+                    ? DateTime.Now.AddDays(-retDays)
+                    : DateTime.Now.AddHours(-retDays);
+                deleteFile = ListFiles(dirInfo, filter, opt, isIgnoreError).Where(f => f.CreationTime < time);
             }
             else if (fm.DeleteRule == DeleteRuleEnum.Num)
             {
@@ -100,7 +96,8 @@
                 // Count rule keeps the newest MaxNum files. With 10 files and MaxNum 3, deleteNum
                 // is 7 and the 7 oldest go. A negative MaxNum deletes all of them, and deleteNum
                 // <= 0 selects none.
-                List<FileInfo> fis = dirInfo.GetFiles(filter, opt).OrderBy(x => x.CreationTime).ToList();
+                // Files in subfolders that were passed over as unreadable are not counted.
+                List<FileInfo> fis = ListFiles(dirInfo, filter, opt, isIgnoreError).OrderBy(x => x.CreationTime).ToList();
                 int deleteNum = maxNum < 0 ? fis.Count : fis.Count - maxNum;
                 if (deleteNum > 0)
                 {
@@ -121,7 +118,7 @@
                     var validSpace = drive.AvailableFreeSpace;
                     if (validSpace < size)
                     {
-                        List<FileInfo> fis = dirInfo.GetFiles(filter, opt).OrderBy(x => x.CreationTime).ToList();
+                        List<FileInfo> fis = ListFiles(dirInfo, filter, opt, isIgnoreError).OrderBy(x => x.CreationTime).ToList();
 
                         long deletedSize = 0;
                         var deleteFiles = new List<FileInfo>();
@@ -187,7 +184,7 @@
 
             // The folder list is read after the file deletions, so folders those deletions emptied
             // are seen.
-            var subDirs = dirInfo.GetDirectories("*", opt);
+            var subDirs = ListSubDirs(dirInfo, opt, isIgnoreError);
 
             foreach (var subDir in subDirs)
             {
@@ -213,6 +210,91 @@
             }
 
             return AtomStatus.Success;
+        }
+
+        // Lists the files that match the filter. A readable tree gives exactly what GetFiles gives;
+        // the folder by folder walk is used only after that call has failed.
+        private List<FileInfo> ListFiles(DirectoryInfo root, string filter, SearchOption opt, bool isIgnoreError)
+        {
+            // A filter with a folder part is relative to root. Applied in every subfolder it could
+            // match files it was not meant for, so such a filter never falls back to the walk.
+            bool canWalk = isIgnoreError
+                && opt == SearchOption.AllDirectories
+                && filter.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0;
+
+            try
+            {
+                return root.GetFiles(filter, opt).ToList();
+            }
+            catch (Exception ex) when (canWalk && IsListingError(ex))
+            {
+                // One folder stopped the whole listing, so the tree is read piece by piece below.
+            }
+
+            // The root is read outside any try: if it is unreadable, the run still fails.
+            var files = root.GetFiles(filter).ToList();
+            foreach (var dir in WalkSubDirs(root))
+            {
+                try
+                {
+                    files.AddRange(dir.GetFiles(filter));
+                }
+                catch (Exception ex) when (IsListingError(ex))
+                {
+                    WriteListingError(dir, ex);
+                }
+            }
+
+            return files;
+        }
+
+        private List<DirectoryInfo> ListSubDirs(DirectoryInfo root, SearchOption opt, bool isIgnoreError)
+        {
+            try
+            {
+                return root.GetDirectories("*", opt).ToList();
+            }
+            catch (Exception ex) when (isIgnoreError && opt == SearchOption.AllDirectories && IsListingError(ex))
+            {
+                return WalkSubDirs(root);
+            }
+        }
+
+        // Returns the readable subfolders of root at any depth, parents before children. Each
+        // unreadable one is logged and left out together with everything below it.
+        private List<DirectoryInfo> WalkSubDirs(DirectoryInfo root)
+        {
+            var found = new List<DirectoryInfo>();
+            var pending = new Queue<DirectoryInfo>(root.GetDirectories());
+            while (pending.Count > 0)
+            {
+                var dir = pending.Dequeue();
+                try
+                {
+                    foreach (var child in dir.GetDirectories())
+                    {
+                        pending.Enqueue(child);
+                    }
+                    found.Add(dir);
+                }
+                catch (Exception ex) when (IsListingError(ex))
+                {
+                    WriteListingError(dir, ex);
+                }
+            }
+
+            return found;
+        }
+
+        // Other exceptions, such as the one for a malformed filter, are not folder problems.
+        private static bool IsListingError(Exception ex)
+        {
+            return ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        private void WriteListingError(DirectoryInfo dir, Exception ex)
+        {
+            RunningLog.WriteError(VPModule.Procedure, Name, Owner, "0x00450071", $"[{DisplayName}] Read Dir '{dir.FullName}' Failed.Ex:{ex.ToString()}");
         }
 
         public override bool Validate()
